The chart binding tests barely exercise bound data. The XAML line series is read with a single row, only with a text argument, and only after its first binding context, so wrong row indexing, broken numeric arguments or stale data after a context change would all pass. On the pie side, a swapped-in data adapter is never checked for receiving the chart's context. Please cover several rows, numeric arguments, a replaced list and the new adapter. The constant line default should be checked by a test of its own, so that its failure is reported separately. Keep every existing check.

The XAML test loads a content view with one line series, gives the view a list holding one row, NAME "A" and VALUE 7, and reads the series data back through IXYSeriesData. It expects qualitative data, a count of 1, the argument "A" at index 0 and the value 7d at index 0. Each of those checks is sound, but one row is the weakest input there is for an indexed reader. An implementation that ignores the index and always answers from the first row satisfies all of them.

A second row closes that hole cheaply. With rows "A", 7 and "B", 9, the count has to be 2, index 0 still has to give "A" and 7d, and index 1 has to give "B" and 9d. A reader that always returns the first row gives "A" for index 1 and fails. The checks at index 0 stay as they are, and the count simply follows the longer list, so nothing that is pinned today becomes looser.

The next gap is the argument type. The test's name promises typed points, yet the adapter's ArgumentDataMember is fixed to NAME, a string, so only the qualitative path runs. The same row type already carries a numeric member: VALUE is an int. Pointing the argument at VALUE should make GetDataType report Numeric, and GetNumericArgument should then return 7d for the row with 7. I want the value series checked in that test too, because argument and value then come from the same member and neither should disturb the other. No new row type is needed for this.

The third gap is time. The view's context is assigned once, so DataSource only ever moves from nothing to a list. Users of a bound chart replace the list as well, and an adapter that holds on to the first list, or to something it worked out from it, would go unnoticed. The test for this has to read the data before the swap, otherwise anything that is filled in on first read never gets the chance to be stale. So I start with one row, "A" and 7, confirm the count of 1, then assign a list with "B", 9 and "C", 4. The data object obtained earlier must now report 2 rows, with "B" and 9d at index 0 and "C" and 4d at index 1. Keeping the same data reference is deliberate: the XAML builds one adapter, and the context change should reach that adapter.

Three tests now need nearly the same markup, with only the argument member differing. Copying the XAML would bury that one difference in a dozen identical lines, so I move the loading into a static method that takes the member name, and the chain of casts down to the series data into another. An interpolated string looks tempting, but the markup contains binding expressions in braces, which would all have to be doubled. Joining the member name into the verbatim string keeps the rest of the markup exactly as it reads today. The comment about DataSource and the VALUE member still describes the markup, so it stays next to it.

The pie test has a related hole at its end. It assigns a fresh PieSeriesDataAdapter to the series, sets the chart's context to "third" and checks that the old adapter remains at "second". The fresh adapter is anonymous, so nobody looks at it. If swapping the data detached the old adapter but failed to attach the new one, the test would still pass. Holding the replacement in a variable and expecting "third" on it pins the other half of the swap. I check it only after the context change and not directly after the assignment, because whether a child takes the context at the moment it is attached is a separate question that this test does not ask.

The final assertion of the XAML test, that a new NumericConstantLine has an AxisValue of 1d, has nothing to do with the series or the loaded view. Where it stands, any earlier failure hides it, and its own failure is reported under a name about value members. It moves unchanged, with its comment, into its own test. The class constructor runs before each test, so the platform setup is in place there as well.

One point of naming needs care. ValueType in these assertions is the chart library's enum, and System has a type of the same name. Nothing I add needs the System namespace, so I leave the imports alone and avoid an ambiguity.

What I rely on without proof is the numeric read. An int member should probably count as numeric for the adapter just as it does for the value, which already comes back as 7d, but that has to be confirmed by running the new test. Should it fail, that points at the chart code or its setup and not at a reason to soften the expectation.

@@ -43,22 +43,26 @@
 
             // Swapping the data adapter detaches the old one in the same way, so the next context
             // change leaves it at "second".
-            series.Data = new PieSeriesDataAdapter();
+            var newAdapter = new PieSeriesDataAdapter();
+            series.Data = newAdapter;
             chart.BindingContext = "third";
+            // The replacement takes over the old adapter's place in the hand-down.
+            Assert.Equal("third", newAdapter.BindingContext);
             Assert.Equal("second", adapter.BindingContext);
         }
 
-        [Fact]
-        public void XySeriesXaml_BindsValueMemberAndReadsTypedPoints() {
+        // Loads a chart with one line series. The argument member is left to the caller, since the
+        // type of that member decides how the arguments are read.
+        static ContentView LoadLineChart(string argumentMember) {
             // DataSource binds to the whole binding context (the list), and the value member is
             // taken from the rows' VALUE property.
-            var view = new ContentView().LoadFromXaml(@"<ContentView xmlns=""http://xamarin.com/schemas/2014/forms""
+            return new ContentView().LoadFromXaml(@"<ContentView xmlns=""http://xamarin.com/schemas/2014/forms""
     xmlns:dxc=""clr-namespace:DevExpress.XamarinForms.Charts;assembly=DevExpress.XamarinForms.Charts"">
   <dxc:ChartView>
     <dxc:ChartView.Series>
       <dxc:LineSeries>
         <dxc:LineSeries.Data>
-          <dxc:SeriesDataAdapter DataSource=""{Binding}"" ArgumentDataMember=""NAME"">
+          <dxc:SeriesDataAdapter DataSource=""{Binding}"" ArgumentDataMember=""" + argumentMember + @""">
             <dxc:ValueDataMember Type=""Value"" Member=""{Binding Source=VALUE}"" />
           </dxc:SeriesDataAdapter>
         </dxc:LineSeries.Data>
@@ -66,15 +70,63 @@
     </dxc:ChartView.Series>
   </dxc:ChartView>
 </ContentView>");
-            view.BindingContext = new List<PieChartTests.Row> { new PieChartTests.Row { NAME = "A", VALUE = 7 } };
-            var data = (IXYSeriesData)((LineSeries)((ChartView)view.Content).Series[0]).Data;
+        }
+
+        static IXYSeriesData GetLineData(ContentView view) {
+            return (IXYSeriesData)((LineSeries)((ChartView)view.Content).Series[0]).Data;
+        }
+
+        [Fact]
+        public void XySeriesXaml_BindsValueMemberAndReadsTypedPoints() {
+            var view = LoadLineChart("NAME");
+            view.BindingContext = new List<PieChartTests.Row> {
+                new PieChartTests.Row { NAME = "A", VALUE = 7 },
+                new PieChartTests.Row { NAME = "B", VALUE = 9 }
+            };
+            var data = GetLineData(view);
             // NAME is a string, so the argument data is qualitative and is read with
             // GetQualitativeArgument.
             Assert.Equal(SeriesDataType.Qualitative, data.GetDataType());
-            Assert.Equal(1, data.GetDataCount());
+            Assert.Equal(2, data.GetDataCount());
             Assert.Equal("A", data.GetQualitativeArgument(0));
+            Assert.Equal("B", data.GetQualitativeArgument(1));
             // VALUE is an int on the row, but GetValue returns it as 7d.
             Assert.Equal(7d, data.GetValue(ValueType.Value, 0));
+            Assert.Equal(9d, data.GetValue(ValueType.Value, 1));
+        }
+
+        [Fact]
+        public void XySeriesXaml_ReadsNumericArguments() {
+            // VALUE serves as argument and value at once; as an int it makes the argument numeric.
+            var view = LoadLineChart("VALUE");
+            view.BindingContext = new List<PieChartTests.Row> { new PieChartTests.Row { NAME = "A", VALUE = 7 } };
+            var data = GetLineData(view);
+            Assert.Equal(SeriesDataType.Numeric, data.GetDataType());
+            Assert.Equal(7d, data.GetNumericArgument(0));
+            Assert.Equal(7d, data.GetValue(ValueType.Value, 0));
+        }
+
+        [Fact]
+        public void XySeriesXaml_FollowsAReplacedBindingContext() {
+            var view = LoadLineChart("NAME");
+            view.BindingContext = new List<PieChartTests.Row> { new PieChartTests.Row { NAME = "A", VALUE = 7 } };
+            var data = GetLineData(view);
+            // Reading before the swap makes sure that nothing kept from the first list survives it.
+            Assert.Equal(1, data.GetDataCount());
+
+            view.BindingContext = new List<PieChartTests.Row> {
+                new PieChartTests.Row { NAME = "B", VALUE = 9 },
+                new PieChartTests.Row { NAME = "C", VALUE = 4 }
+            };
+            Assert.Equal(2, data.GetDataCount());
+            Assert.Equal("B", data.GetQualitativeArgument(0));
+            Assert.Equal(9d, data.GetValue(ValueType.Value, 0));
+            Assert.Equal("C", data.GetQualitativeArgument(1));
+            Assert.Equal(4d, data.GetValue(ValueType.Value, 1));
+        }
+
+        [Fact]
+        public void NumericConstantLine_DefaultAxisValueIsADouble() {
             // An int default registered for a double property reads back as a double.
             Assert.Equal(1d, new NumericConstantLine().AxisValue);
         }
